When the HTTP server warns about an event it cannot handle, or traces a state, the text is only a type name. A handler registration that arrives too late does not say which path it was for, a dispatched connection does not say which client it came from, and an error event or failed state does not say what went wrong. Include those facts in the text, on one line, without describing an event ever throwing. Everything else keeps its plain type name. Warning text must be logged literally, even when it contains braces.

Both event bases and the state base answer ToString with GetType().Name and nothing more. That is enough for StopEvent or Running, which have no content beyond their type. It is a loss for four of the classes that do hold something: AddHandlerMappingEvent has Path and Handler, ClientDispatchEvent has a TcpClient, and ErrorEvent and Failed each have an Exception.

The loss shows where these objects are put into messages. The derived state layer writes warning W2543-04 by concatenating the event and the current state into the text. An operator reading it learns that some AddHandlerMappingEvent was refused in some state, but not which registration is now missing. The useful fact is in the object and is dropped as the string is built.

I could enrich the warning in the derived layer instead, but it would have to inspect each event type to find out what to print, and every other message that prints an event would need the same treatment. The classes that own the data are the right place to say what is worth printing. So each base gets a virtual TraceDetail that returns null by default, and ToString combines the type name with whatever the subclass supplies. Overriding ToString separately in four classes would also work, but then the bracket format and the newline handling would be repeated four times.

Take an AddHandlerMappingEvent for the path /api with a handler object of type StatusHandler, arriving in Stopped where nothing accepts it. Today the warning has "unhandled event [AddHandlerMappingEvent] in state [Stopped]". With the detail it has "unhandled event [AddHandlerMappingEvent("/api" -> StatusHandler)] in state [Stopped]". The path is quoted so that an empty or padded path is still noticeable.

Handler is declared as plain object, so it may be null or may itself be a Type. Calling GetType() on a Type object gives the name of a runtime class, which tells nobody anything. I therefore use the Type directly when that is what was passed, use the object's own type otherwise, and print null when there is no handler. I print the type name and not the handler's own ToString, because I have no control over how long that is or whether it throws.

For errors I want the type and the message, and also the inner exceptions. Wrapper exceptions often say little more than that something failed, with the real cause one level down. Walking InnerException and joining the parts with an arrow, outermost first, keeps that cause in the same text. An InvalidOperationException with message "start failed" around an IOException with message "disk" turns Failed into "Failed(InvalidOperationException: start failed <- IOException: disk)", where today it is just "Failed".

SocketException deserves one addition. Its message comes from the operating system and can be localized, which makes it awkward to search for. SocketErrorCode is a stable enum name, so I put it in square brackets after the type. An occupied port then reads as SocketException[AddressAlreadyInUse] followed by the system message, whatever language the machine runs in.

The client address is the delicate one. TcpClient.Client can be null once the client is closed, and reading RemoteEndPoint on a socket that has gone away can throw SocketException or ObjectDisposedException. Text made for a log line must never bring down the code that logs, so the lookup tolerates nulls, catches exactly those two exceptions and answers "disconnected". I do not catch everything, because any other exception there would be a genuine surprise.

An alternative is to read the address in the ClientDispatchEvent constructor, while the connection is most likely still alive. That makes every connection pay for the lookup even if its event is never printed, and it moves a possible failure into the dispatch path. Reading it on demand is better. The trade-off is that a peer which drops early may show as disconnected, and that is itself a fair description. If a derived layer builds its trace text before checking whether tracing is on, the lookup probably still runs for each event; that is worth a check, though it is a small cost next to serving a request.

Exception messages may span lines, and a path is caller-supplied text. Since the result sits inside brackets in a one-line header, the shared formatter replaces a CR LF pair, a lone CR or a lone LF with one space. Doing it there covers every detail, including any that a later subclass adds. A null or empty detail yields the bare type name, so an ErrorEvent built with a null exception still prints as ErrorEvent and not with an empty pair of parentheses.

Richer text has a consequence for Warning. It passes the finished message to WithHeader as the only argument, and that first argument is probably treated as a format string. A route path such as /items/{id} would now travel through it, and a brace pair that is not a valid placeholder is exactly what a formatting call rejects. Whether WithHeader really formats when no arguments follow still has to be checked, but I prefer not to depend on it. Passing "{0}" as the format and the message as its argument gives literal text either way. It also helps W4085-02, which already places error.Message in its header.

Compatibility looks comfortable. The management class decides on states with type tests such as State is HttpServer00Abstract.Running, which do not involve text. No constructor, field or property changes, and the new members are protected or private. What does change is the printed form of three events and of Failed, so a log filter that looks for the exact text [Failed] or [ErrorEvent] would need loosening. Code that compares these strings is unlikely, but a quick search for it is sensible.

The comments on StateBase and HttpServerEvent both promise that ToString gives the type name. That stops being the whole truth, so both have to say that the detail follows in parentheses when there is one. The waitable base has no such comment, and it repeats the same two members because it derives from WaitableEvent and cannot share a parent with HttpServerEvent.

Since the nested types are protected, a test needs a small derived server to reach them. It should pin that Running and StopEvent still print as bare names, that a mapping event shows its path and handler type for an object, a Type and null, and that a two-level exception appears in order on one line even if a message has a line break. It should also check that a ClientDispatchEvent whose TcpClient is already closed prints "ClientDispatchEvent(disconnected)" without throwing, and that a warning containing {id} comes out unchanged.

@@ -81,7 +81,59 @@
 
 		protected void Warning(bool condition, string message, params object[] data)
 		{
-			if(condition) Log.CreateWarning().WithHeader(message).WithData(data).Submit();
+			// The message may contain braces from paths or exception texts, so it is never the format.
+			if(condition) Log.CreateWarning().WithHeader("{0}", message).WithData(data).Submit();
+		}
+
+		/// <summary>
+		/// Remote address of the client for log texts. A client that is already closed or has lost
+		/// its connection gives "disconnected" instead of an exception.
+		/// </summary>
+		private static string FormatRemoteEndPoint(TcpClient client)
+		{
+			const string disconnected = "disconnected";
+			try
+			{
+				return client?.Client?.RemoteEndPoint?.ToString() ?? disconnected;
+			}
+			catch(SocketException)
+			{
+				return disconnected;
+			}
+			catch(ObjectDisposedException)
+			{
+				return disconnected;
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the error and of its inner exceptions, outermost first. Socket errors
+		/// also show their error code, because the message depends on the system language.
+		/// </summary>
+		private static string FormatErrorDetail(Exception error)
+		{
+			StringBuilder s = new StringBuilder();
+			for(Exception e = error; e != null; e = e.InnerException)
+			{
+				if(0 < s.Length) s.Append(" <- ");
+				s.Append(e.GetType().Name);
+				SocketException socketError = e as SocketException;
+				if(socketError != null) s.Append("[" + socketError.SocketErrorCode + "]");
+				s.Append(": ");
+				s.Append(e.Message);
+			}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Type name of the item, followed by the detail in parentheses if there is one. Line breaks
+		/// in the detail become spaces so that the text fits in a log header.
+		/// </summary>
+		private static string FormatWithDetail(object item, string detail)
+		{
+			string name = item.GetType().Name;
+			if(string.IsNullOrEmpty(detail)) return name;
+			return name + "(" + detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + ")";
 		}
 
 		/// <summary>
@@ -122,12 +174,18 @@
 		}
 		/// <summary>
 		/// States carry no data apart from Failed and are told apart by their type. ToString gives
-		/// the type name that the trace lines print.
+		/// the text that the trace lines print: the type name, and TraceDetail in parentheses if
+		/// the state has one.
 		/// </summary>
 		protected abstract class StateBase
 		{
 			#region HTTP server debugging
-			public override string ToString() => GetType().Name;
+			/// <summary>
+			/// Extra text for log messages, or null if the type name says everything.
+			/// </summary>
+			protected virtual string TraceDetail => null;
+
+			public override string ToString() => FormatWithDetail(this, TraceDetail);
 			#endregion
 		}
 
@@ -163,6 +221,8 @@
 		{
 			public Exception Error { get; }
 
+			protected override string TraceDetail => FormatErrorDetail(Error);
+
 			public Failed(Exception error)
 			{
 				Error = error;
@@ -179,20 +239,30 @@
 			public Final() { }
 		}
 		/// <summary>
-		/// Base for events that do not derive from WaitableEvent. ToString gives the type name for
-		/// event logging.
+		/// Base for events that do not derive from WaitableEvent. ToString gives the text for event
+		/// logging: the type name, and TraceDetail in parentheses if the event has one.
 		/// </summary>
 		protected abstract class HttpServerEvent
 		{
 			#region HTTP server debugging
-			public override string ToString() => GetType().Name;
+			/// <summary>
+			/// Extra text for log messages, or null if the type name says everything.
+			/// </summary>
+			protected virtual string TraceDetail => null;
+
+			public override string ToString() => FormatWithDetail(this, TraceDetail);
 			#endregion
 		}
 
 		protected abstract class HttpServerWaitableEvent : WaitableEvent
 		{
 			#region HTTP server debugging
-			public override string ToString() => GetType().Name;
+			/// <summary>
+			/// Extra text for log messages, or null if the type name says everything.
+			/// </summary>
+			protected virtual string TraceDetail => null;
+
+			public override string ToString() => FormatWithDetail(this, TraceDetail);
 			#endregion
 		}
 
@@ -220,6 +290,12 @@
 			public readonly string Path;
 			public readonly object Handler;
 
+			/// <summary>
+			/// The quoted path and the type of the handler, which may itself be given as a Type.
+			/// </summary>
+			protected override string TraceDetail =>
+				"\"" + Path + "\" -> " + (((Handler as Type) ?? Handler?.GetType())?.Name ?? "null");
+
 			public AddHandlerMappingEvent(string path, object routehandler)
 			{
 				Path = path;
@@ -272,6 +348,8 @@
 		{
 			public TcpClient Client { get; }
 
+			protected override string TraceDetail => FormatRemoteEndPoint(Client);
+
 			public ClientDispatchEvent(TcpClient client)
 			{
 				Client = client;
@@ -291,6 +369,8 @@
 		protected class ErrorEvent : HttpServerEvent
 		{
 			public Exception Error { get; }
+
+			protected override string TraceDetail => FormatErrorDetail(Error);
 
 			public ErrorEvent(Exception error)
 			{
